A trigger action with no description of its own is shown as the script of its macro's first step only. Two macros that start with the same command look identical, and nothing hints that more steps follow. Reading the description of an action whose macro is unset or has no steps throws.

The fallback text should describe the whole macro on one line of reasonable length and say how many steps did not fit. It should be empty when there is nothing to run. Single-step macros must read exactly as now. Loading an action saved without a description must not leave an earlier description in place.

The description getter has two sources. If the stored text is not empty it returns that, and otherwise it returns ActionMacro.Steps.First().Script. The second branch is right for a macro that holds one command, because the script is then the whole action. It is misleading for anything longer, since First discards every later step without a trace.

Take a macro with the steps "camera chase", "throttle 0" and "dock". Today its description is "camera chase", exactly what a macro containing only that first command gives, so a user choosing between the two has nothing to go on. With the new fallback the three-step macro reads "camera chase; throttle 0; dock", and the one-step macro still reads "camera chase".

The single-step case gets its own early return instead of going through the summary. The program builds some of these actions from a script string, probably as one step each, and that script should come back untouched, including any line breaks in it. Only macros with two or more steps get different text. For those I fold each script onto one line: split at carriage returns and line feeds, trim the pieces, drop the empty ones and join the rest with a space. Spacing inside a line stays as it is, because it may belong to a quoted argument.

A long macro needs a bound, or the text becomes unreadable in a different way. I considered cutting the joined string at a fixed length, but half a command can look like a different, valid command. So I add whole scripts while the result stays within 120 characters, and then state how many are left. With three scripts of 50 characters each, the first two and the separator take 102. Adding the third would make 154, so the text stops there and ends with " (+1 more)". The closing note is not counted against the limit, which the comment on the constant says.

The first script is always shown, even if it alone is longer than 120 characters. Today it appears in full, and replacing it with a bare count would lose information that users already have. A script of 200 characters followed by a short one therefore gives the long script plus " (+1 more)". Steps whose script is null or blank are skipped and not counted, so a macro that starts with a blank step now shows its first useful command instead of nothing.

The other gap is the action with nothing to describe. First throws on an empty sequence, and a null ActionMacro fails even earlier. Save already accepts a missing macro through ActionMacro?.SaveXml(writer), so that state is one the class allows, and asking for a display text should not be what breaks. Both cases now give an empty string. Run is a different matter: running an action without a macro is a real mistake, and I leave it alone.

Load matters here too. It replaces ActionMacro and then assigns a description only if the node contains one. If the same object is loaded a second time from a node without that element, the old text survives and hides the summary of the new macro. I clear the field right after the new macro is in place, so a failure while reading the macro still leaves the previous pair together. I clear the field directly and not through the property, because the property is virtual and an override should not suddenly receive null. The factory creates a fresh action before each load, so nothing changes for it.

The stored format stays the same. Save writes the description element from the raw field and never from the property, so the summary cannot reach a saved file by that route. What still has to be checked is any edit screen that reads Description into a text box and assigns it back, since that would freeze the summary as a real description. The present fallback carries the same risk with the first script, so this is not a new kind of problem, but the frozen text would be longer.

Tests should pin the single-step script returned verbatim, including one with a line break, and the three-command example above. They should also cover the boundary, where a total of exactly 120 characters fits and 121 does not, as well as an overlong first script and blank steps among real ones. The remaining cases are a null macro and an empty one both giving an empty string, an explicit description still winning over the summary, and a second load without a description element showing the new macro's text.

@@ -1,8 +1,12 @@
 /*
  * A trigger action that runs a stored macro, saves it with an optional description element, and
- * loads both back from an XPath node. TriggerHandleAction extends it to add a target handle.
+ * loads both back from an XPath node. Without a description it is shown as a one-line summary of
+ * the macro's steps. TriggerHandleAction extends it to add a target handle.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using Weltezo.Menus;
@@ -15,9 +19,17 @@
     public class TriggerMacroAction : ITriggerAction
     {
         public const string TypeIdString = "MacroAction";
+
+        private const string StepSeparator = "; ";
         /// <summary>
-        /// Raw description text; null or empty makes Description fall back to the first macro
-        /// script.
+        /// Longest step summary in characters, not counting the closing note on omitted steps. The
+        /// first script is always shown whole, even when it is longer.
+        /// </summary>
+        private const int MaxSummaryLength = 120;
+
+        /// <summary>
+        /// Raw description text; null or empty makes Description fall back to a summary of the
+        /// macro's steps.
         /// </summary>
         protected string description;
 
@@ -39,7 +51,7 @@
         {
             ActionMacro?.SaveXml(writer);
 
-            // An empty description writes no element, so after a reload the script fallback still
+            // An empty description writes no element, so after a reload the step summary still
             // applies.
             if (!string.IsNullOrEmpty(description))
             {
@@ -61,6 +73,8 @@
             Macro macro = new Macro();
             macro.LoadXml(document.FirstChild, MenuLanguage.Empty);
             ActionMacro = macro;
+            // A node without a description must not keep the text of the previous macro.
+            description = null;
 
             XPathNavigator descriptionNode = node.SelectSingleNode("description/@value");
             if (descriptionNode != null)
@@ -76,11 +90,48 @@
                 {
                     return description;
                 }
-                // With no description, the first macro step's script is shown; ActionMacro must be
-                // set and have at least one step, or First throws.
-                return ActionMacro.Steps.First().Script;
+                if (ActionMacro == null)
+                {
+                    return string.Empty;
+                }
+                return SummarizeScripts(ActionMacro.Steps.Select(step => step.Script).ToList());
             }
             set { description = value; }
         }
+
+        private static string SummarizeScripts(List<string> scripts)
+        {
+            // A single step is the whole action, so its script is shown unchanged.
+            if (scripts.Count == 1)
+            {
+                return scripts[0];
+            }
+
+            List<string> lines = scripts.Select(ToSingleLine).Where(line => line.Length > 0).ToList();
+            if (lines.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder summary = new StringBuilder(lines[0]);
+            int shown = 1;
+            while (shown < lines.Count
+                && summary.Length + StepSeparator.Length + lines[shown].Length <= MaxSummaryLength)
+            {
+                summary.Append(StepSeparator).Append(lines[shown]);
+                shown++;
+            }
+            if (shown < lines.Count)
+            {
+                summary.Append(" (+").Append(lines.Count - shown).Append(" more)");
+            }
+            return summary.ToString();
+        }
+
+        private static string ToSingleLine(string script)
+        {
+            string[] parts = (script ?? string.Empty).Split('\r', '\n');
+            return string.Join(" ", parts.Select(part => part.Trim()).Where(part => part.Length > 0));
+        }
     }
 }
